The portal renderer draws transition endpoints but gives the client no way to ask which portal lies under the pointer. Any click or hover handling would have to repeat the renderer's placement, zoom, frame choice and sheet layout, and it would still not know which sprite pixels are transparent. That would let clicks land on empty parts of a 64-pixel cell, or pick a ground portal that a raised one covers. We need a pixel-accurate lookup on the renderer that returns the visible portal drawn at a screen point for a given tick, or nothing.

The renderer decodes each style's sheet once in Create and pushes recoloured copies to the GPU. It then discards the decoded pixels, since `sheet` is disposed at the end of the style loop. After that, the only record of what a portal looks like is in GPU textures, which cannot be read back cheaply. `Draw` places each cell at `camera.WorldToScreen(entry.Position(MapHeight))` with origin zero and scale `camera.Zoom`. It reads the source cell `new Rectangle(frame * 64, sourceY, 64, 64)`, where `frame` comes from `Catalog.Value.Frame(tick, entry.Phase)`. Nothing outside the class can reproduce that mapping without copying it. It certainly cannot tell opaque pixels from transparent ones, so pointer input on portals has nothing accurate to rely on.

The fix belongs in this class because every input to the answer already lives here: the `Visible` list, `MapHeight`, the catalog's frame function, the draw-order rules for ground, raised and threshold rows, and the sheet pixels at decode time. I plan a public `EndpointAt(camera, screenPoint, tick)` that returns the topmost visible endpoint whose drawn pixel under the point is opaque, or null.

Opacity is easy to capture exactly. `ThemeColor` returns `Color.Transparent` only when `source.Alpha == 0`. Every other pixel comes out fully opaque, because the alpha is dropped when the colour is rebuilt. So one boolean per sheet pixel, `pixel.Alpha != 0`, describes every theme and both lock states of a style. I store it per style as `(Width, Height, bool[] Opaque)` in a new `Masks` dictionary. I fill it in Create from the same `pixels` array already read for the texture variants. It costs one `Array.ConvertAll` per style, and the sheet's pixels are not altered. A mask per texture would duplicate identical data up to twice per theme, so per style is the right granularity. `TextureUploads` does not change: the mask is not uploaded, and existing callers that expect 12 uploads for map 1 keep that count.

I considered checking only the rectangle bounds, which would need no mask at all. That is cheaper but wrong for these sprites. A 64-pixel cell is mostly empty around a doorway or pad, and a bounds test would report hits on visibly empty floor, or on a neighbour's empty margin. Sampling the textures on demand was the other option, but `Texture2D.GetData` stalls the GPU and would be a poor fit for per-frame hover checks.

To keep drawing and hit testing from drifting apart, I move the cell rectangle into a small private `SourceRectangle(frame, sourceY)`. `Draw` passes it to `batch.Draw` instead of building the rectangle inline, and the hit test uses it too. The existing comment that frame 3 reads from x = 192 stays true, since the helper still multiplies by 64.

The screen-to-sheet mapping inverts what `Draw` does. With origin `Vector2.Zero` and scale `camera.Zoom`, a screen point maps to a cell-local point of `(screenPoint - WorldToScreen(Position(MapHeight))) / Zoom`. I take that local point into a `Covers` helper. It rejects anything outside `[0, Width)` by `[0, Height)` of the cell, then truncates to ints and indexes the mask. The bounds test runs on floats before any cast and is written as a negated conjunction. If `Zoom` were ever zero, the resulting NaN or infinity fails the check instead of turning into a garbage index. A second check against the mask's own width and height covers a frame column past the edge of the sheet.

Layering needs care because the draw passes stack. `DrawGround` draws row 0 for every non-doorway. `DrawRaisedAtDepth` draws row 64 for non-doorways at a depth, and `DrawThresholdsAtDepth` draws both rows of doorways via `DrawRaised`. So I count a hit in row 64 as raised for any style, and a hit in row 0 as raised only for a doorway. A row-0 hit on any other style is a ground hit. A raised hit always beats a ground hit. Among raised hits, the greater `Depth` wins. This probably matches the depth passes being driven in ascending order by the scene code, but that still has to be checked against the caller. Remaining ties go to the later entry in `Visible`, because each pass iterates `Visible` in order and later draws cover earlier ones.

I compare indices into `Visible` rather than holding a nullable endpoint variable. That way the code works whether `TransitionEndpoint` is a class or a struct, and `best < 0 ? null : Visible[best]` converts to the nullable return type either way. The depth comparison uses `<` only to skip, so equal depths let the later entry win, which is the draw order described above.

Here is an example at zoom 2 with an endpoint whose position maps to screen (100, 40) and a tick where `Frame` gives 3. Today a caller has nothing to call, and a bounds check would report any point from (100, 40) up to (228, 168). With the new method, point (120, 60) gives local (10, 10). It checks mask pixel (202, 74) for the raised row and (202, 10) for the ground row, and returns the endpoint only if one of them had nonzero alpha. Point (228, 40) gives local (64, 0). That falls outside the cell and is rejected, even though column 256 of the sheet belongs to frame 4, which is not drawn at this tick.

Now take a second case: a doorway and a pad overlap at the point, and the pad's raised row is transparent there while its ground row is opaque. The doorway's row-0 hit counts as raised, so the doorway wins even if it comes earlier in `Visible`. That matches the threshold pass drawing over the ground pass.

Server state is respected for free. `Visible` already excludes server-visible entries whose node is absent, and locked entries share the same mask as unlocked ones, so a locked portal is still hittable. The method reads `Visible` as the last `UpdateVisibility` left it. The header note about refreshing visibility after `SetServerState` now applies to hit testing as well, and I extend that comment to say so. After `Dispose`, `Visible` is cleared. I also clear `Masks`, return null early when `IsDisposed`, and update the `Dispose` summary to list the new early return. `SetServerState` behaviour is unchanged, and the Create summary gains a sentence about the mask.

Callers today locate a portal on screen with `camera.WorldToScreen(endpoint.Position(32))` plus a small pixel offset, then inspect rendered output. A test can reuse that: query `EndpointAt` at the same screen point and tick and expect the same endpoint id as the pixel check. It should also pin that a point in a known transparent corner of the cell returns null, and that a point exactly one zoomed cell width to the right of the origin returns null. Further cases are that a raised overlap beats a ground one, and that the result is null after `Dispose`. Because the animation is deterministic, a test can pick ticks that produce different frames and show the result following the frame.

No other members change. `Draw`, the visibility rules, `ThemeColor` and the texture keys all behave as before, so rendered output and upload counts stay identical.

@@ -3,8 +3,10 @@
  * decodes each style's sprite sheet once and recolours it into one GPU texture per theme and lock
  * state. SetServerState then records which server nodes exist and whether each is open,
  * UpdateVisibility filters the endpoints into Visible, and the Draw methods render only that list.
- * Textures, ServerNodes and Visible are shared between these steps, so visibility should be
- * refreshed after server state changes and before drawing.
+ * EndpointAt hit-tests the same list against a per-style opacity mask kept from the decoded sheet,
+ * so pointer input agrees with what was drawn. Textures, Masks, ServerNodes and Visible are shared
+ * between these steps, so visibility should be refreshed after server state changes and before
+ * drawing or hit testing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
     private readonly List<TransitionEndpoint> Visible = new();
     private readonly int MapHeight;
 
+    /// <summary>
+    /// One opacity mask per style, taken from the decoded sheet. ThemeColor makes a pixel
+    /// transparent exactly when its source alpha is zero, so the mask matches every theme and lock
+    /// state of that style's textures.
+    /// </summary>
+    private readonly Dictionary<string, (int Width, int Height, bool[] Opaque)> Masks = new(StringComparer.Ordinal);
+
     /// <summary>Visible portals from the last visibility pass.</summary>
     public IReadOnlyList<TransitionEndpoint> VisibleEndpoints => Visible;
 
@@ -63,7 +72,8 @@
     /// <summary>
     /// The renderer for a map's catalog endpoints, or null where the catalog has none for that map.
     /// Each style and theme pair that the endpoints use gets an unlocked and a locked texture, made
-    /// from the style's sheet with every pixel passed through <see cref="ThemeColor" />.
+    /// from the style's sheet with every pixel passed through <see cref="ThemeColor" />. Each style
+    /// also keeps one opacity mask of its sheet for <see cref="EndpointAt" />.
     /// </summary>
     public static TransitionRenderer? Create(int mapId, int width, int height, ushort checksum)
     {
@@ -81,9 +91,10 @@
             using var stream = Assembly.GetManifestResourceStream($"QuaviVex.Transitions.{style.Key}.png")
                                ?? throw new InvalidDataException($"Missing embedded transition sheet: {style.Key}");
             using var sheet = SKBitmap.Decode(stream);
-            // The pixel array is read once and reused for every variant. ConvertAll builds a new
-            // array each time, so the sheet's pixels are not altered.
+            // The pixel array is read once and reused for the mask and every variant. ConvertAll
+            // builds a new array each time, so the sheet's pixels are not altered.
             var pixels = sheet.Pixels;
+            renderer.Masks[style.Key] = (sheet.Width, sheet.Height, Array.ConvertAll(pixels, pixel => pixel.Alpha != 0));
             foreach (var theme in style.Select(entry => entry.Theme).Distinct())
             {
                 foreach (var locked in new[] { false, true })
@@ -187,6 +198,53 @@
         }
 
         Draw(batch, camera, entry, tick, 64);
+    }
+
+    /// <summary>
+    /// The visible portal drawn at a screen point for the given tick, or null where the point only
+    /// covers transparent pixels or no portal, or after disposal. The test reads the same 64-pixel
+    /// cell that Draw would use for that tick, scaled by the camera zoom. Raised and threshold rows
+    /// are drawn after the ground pass, so a hit there beats a ground hit; among raised hits the
+    /// greater depth wins, and otherwise the later entry in <see cref="VisibleEndpoints" /> wins,
+    /// as it is drawn later in the same pass.
+    /// </summary>
+    public TransitionEndpoint? EndpointAt(Camera camera, Vector2 screenPoint, int tick)
+    {
+        if (IsDisposed)
+        {
+            return null;
+        }
+
+        var best = -1;
+        var bestRaised = false;
+        for (var index = 0; index < Visible.Count; index++)
+        {
+            var entry = Visible[index];
+            var mask = Masks[entry.Style];
+            var frame = Catalog.Value.Frame(tick, entry.Phase);
+            var local = (screenPoint - camera.WorldToScreen(entry.Position(MapHeight))) / camera.Zoom;
+            var groundHit = Covers(mask, SourceRectangle(frame, 0), local);
+            // Doorways draw their ground row in the threshold pass, so it counts as raised.
+            var raised = Covers(mask, SourceRectangle(frame, 64), local)
+                         || entry.Style == "doorway" && groundHit;
+            if (!raised && !groundHit)
+            {
+                continue;
+            }
+
+            if (best >= 0 && bestRaised)
+            {
+                if (!raised || entry.Depth < Visible[best].Depth)
+                {
+                    continue;
+                }
+            }
+
+            best = index;
+            bestRaised = raised;
+        }
+
+        return best < 0 ? null : Visible[best];
     }
 
     private void Draw(SpriteBatch batch, Camera camera, TransitionEndpoint entry, int tick, int sourceY)
@@ -204,13 +262,33 @@
         batch.Draw(
             Textures[(entry.Style, entry.Theme, locked)],
             camera.WorldToScreen(entry.Position(MapHeight)),
-            new Rectangle(frame * 64, sourceY, 64, 64),
+            SourceRectangle(frame, sourceY),
             Color.White,
             0f,
             Vector2.Zero,
             camera.Zoom,
             SpriteEffects.None,
             0f);
+    }
+
+    /// <summary>The 64-pixel cell for a frame column and row, shared by drawing and hit testing.</summary>
+    private static Rectangle SourceRectangle(int frame, int sourceY) => new(frame * 64, sourceY, 64, 64);
+
+    /// <summary>
+    /// Whether a point local to the drawn cell, in unscaled sheet pixels, lands on an opaque pixel
+    /// of that cell. Points outside the cell, or outside the sheet, never hit.
+    /// </summary>
+    private static bool Covers((int Width, int Height, bool[] Opaque) mask, Rectangle source, Vector2 local)
+    {
+        // Written so that NaN or infinity from a zero zoom fails the check before any cast.
+        if (!(local.X >= 0 && local.X < source.Width && local.Y >= 0 && local.Y < source.Height))
+        {
+            return false;
+        }
+
+        var x = source.X + (int)local.X;
+        var y = source.Y + (int)local.Y;
+        return x >= 0 && x < mask.Width && y >= 0 && y < mask.Height && mask.Opaque[y * mask.Width + x];
     }
 
     /// <summary>
@@ -252,7 +330,7 @@
 
     /// <summary>
     /// Calling this twice does nothing the second time. Afterwards UpdateVisibility and Draw return
-    /// early, though SetServerState still refills ServerNodes.
+    /// early and EndpointAt returns null, though SetServerState still refills ServerNodes.
     /// </summary>
     public void Dispose()
     {
@@ -268,6 +346,7 @@
         }
 
         Textures.Clear();
+        Masks.Clear();
         ServerNodes.Clear();
         Visible.Clear();
     }
